The MD5 hasher only accepts a string or a complete byte array, so hashing a file or a download means loading all of it into memory first, and content too big for one array cannot be hashed at all. Very large arrays are also wrong: once the padded data reaches 512 MiB, the block count overflows and most or all of the content is ignored. We want to pass a readable stream to ComputeHash and get the digest of everything from its current position to its end, using little memory. The same bytes must give the same digest either way, at any size.

ComputeHash on a byte array does everything in one sweep today. It stores the input in the message field, sets the four state words, asks Pad for a padded copy, mixes every block of that copy and then writes the state words out as sixteen bytes. For a large input this means the content and its padded copy sit in memory together, so the cost is roughly twice the size of the content. There is no way to give the class data in pieces.

The algorithm itself does not need that. Mixing a block depends only on the state words and on the sixty-four bytes of that block, and the state already carries over from one block to the next. Only the ending needs knowledge of the whole input, because the padding closes with the total bit length. So the natural extension is to mix blocks as they arrive and pad only what remains once the stream runs dry.

There is a second limit on size in the same loop. The number of words is computed as (uint)(paddedInput.Length * 8) / 32, and the multiplication happens in int before the cast. Up to just under 512 MiB of padded data the cast recovers the right value, but at 536,870,912 bytes the product is 2 to the power 32, which wraps to zero in ordinary unchecked arithmetic. I want stream and array digests to agree at every size, so this has to be right before I can promise that.

A message of 536,870,903 bytes shows it. It needs one byte of padding and eight of length, which makes exactly 536,870,912 padded bytes. Under the present lines wordCount is 0, the loop body never runs, and the digest is just the four initial state words, whatever the message contains. Counting blocks directly as the byte length divided by 64 gives 8,388,608, and every block is mixed.

For the shape of the change, I split the body of ComputeHash along the seams it already has: ResetState for the initial words, MixBlocks for the loop, BuildDigest for the output. Both public paths then run the same steps. Copying the loop into a stream method would be shorter to write, but it would leave two places where the block count could go wrong, which is a poor trade in a hash. A public start, append and finish interface would also work, but it brings call-order rules that nothing here needs, while a stream already expresses data arriving over time.

The stream method fills a buffer of 64 * 1024 bytes and calls MixBlocks only when the buffer is completely full. Stream.Read may return fewer bytes than requested, particularly for network data, so the method keeps appending after the bytes it already holds instead of treating each read as a finished chunk. Since buffered goes back to zero as soon as the buffer fills, the requested count is never zero, and a return value of zero therefore really means the end of the stream.

What is left in the buffer at the end becomes message, and Pad handles it as it handles any array. This is sound because the buffer size is a multiple of 64: everything mixed earlier consists of whole blocks, so the leftover has the same length modulo 64 as the full input and needs the same amount of padding. That dependency is easy to break by picking another buffer size later, so I state it in a comment beside the constant.

The one thing Pad cannot derive from the leftover is the length field. Today it writes message.Length times 8, which for a stream would describe only the tail. I pass the total byte count in as a ulong instead, and the array path passes its own length, so its padded bytes are the same as before. Using ulong also means that a stream longer than an int can describe is still counted properly.

Take a stream of 65,539 bytes. It cannot be passed at all now; read into an array first, it pads to 65,600 bytes, or 1,025 blocks. With the new method the first 65,536 bytes fill the buffer and are mixed as 1,024 blocks, leaving 3. Pad adds 53 bytes and the 8 length bytes to those, giving one more block, and the length it records is 524,312 bits and not 24. The blocks are the same 1,025 in the same order, so the digest is the same.

The boundaries deserve the same care. At exactly 65,536 bytes the buffer is mixed and the leftover is empty, so the final block holds only the marker, zeros and the length. An empty stream takes the same route with a total of zero and matches an empty array. If a read throws, the exception reaches the caller with the state half mixed, which does no harm because the next call begins with ResetState. The method neither closes nor rewinds the stream, since the caller owns it, and the summary says so.

Existing use should not notice any of this. The callers I know of in the program hash the UTF-8 bytes of a name, which is far below the size where the block count goes wrong, and they still bind to the byte array overload and get the same sixteen bytes. The only results that differ are those for arrays that reach 512 MiB once padded, and those are incorrect now. The comments at the top of the file and on the class speak only of whole arrays, so they need to describe both routes.

Tests should compare stream and array digests for lengths of 0, 3, 55, 56, 64, 65,535, 65,536 and 65,539 bytes, and check a few against published MD5 values so that both paths cannot be wrong together. One test should use a stream that returns a single byte per read, and another should start from a position other than zero. It is also worth hashing twice on one instance, to confirm that nothing carries over. The 512 MiB case is probably too heavy for a routine run, but it is worth checking once by hand.

@@ -1,18 +1,21 @@
 /*
- * ComputeHash stores the message and resets the four state words, Pad builds a padded copy, and
- * each 64-byte block is read into sixteen words by LoadBlock and mixed by ProcessBlock, which adds
+ * ComputeHash resets the four state words, MixBlocks walks the 64-byte blocks, and Pad builds a
+ * padded copy of the message. For an array the message is the whole input; for a stream it is only
+ * what is left after the last full buffer, so Pad is also given the total byte count. Each block
+ * is read into sixteen words by LoadBlock and mixed by ProcessBlock, which adds
  * its result back into the state. The digest is the four state words in BitConverter byte order, A
  * first. Because message, state and block are instance fields rewritten on every call, one
  * instance must not hash on two threads at once.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Iron.WebScraper.Extensions
 {
     /// <summary>
-    /// MD5 over a whole byte array at once; each call overwrites the stored message and starts
-    /// from the MD5 initial state words.
+    /// MD5 over a whole byte array at once, or over a stream read one buffer at a time; each call
+    /// overwrites the stored message and starts from the MD5 initial state words.
     /// </summary>
     internal sealed class Md5Hasher
     {
@@ -37,20 +40,66 @@
         public byte[] ComputeHash(byte[] input)
         {
             message = input;
+            ResetState();
+            MixBlocks(Pad((ulong)message.Length));
+            return BuildDigest();
+        }
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end without holding it all in
+        /// memory. The stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] ComputeHash(Stream input)
+        {
+            // Must stay a multiple of 64: Pad works out the padding from the leftover bytes alone,
+            // which is only right when everything mixed before them was whole blocks.
+            const int bufferSize = 64 * 1024;
+            ResetState();
+            var buffer = new byte[bufferSize];
+            var buffered = 0;
+            var totalBytes = 0ul;
+            int read;
+            while ((read = input.Read(buffer, buffered, bufferSize - buffered)) > 0)
+            {
+                totalBytes += (ulong)read;
+                buffered += read;
+                // A read may return less than asked for, so blocks are mixed only once the buffer
+                // is full.
+                if (buffered == bufferSize)
+                {
+                    MixBlocks(buffer);
+                    buffered = 0;
+                }
+            }
+
+            message = new byte[buffered];
+            Array.Copy(buffer, 0, message, 0, buffered);
+            MixBlocks(Pad(totalBytes));
+            return BuildDigest();
+        }
+
+        private void ResetState()
+        {
             stateA = 0x67452301;
             stateB = 0xefcdab89;
             stateC = 0x98badcfe;
             stateD = 0x10325476;
-            var paddedInput = Pad();
-            // Padded length is always a multiple of 64 bytes, so wordCount / 16 is the block
-            // count, for example 128 bytes → 32 words → 2 blocks.
-            var wordCount = (uint)(paddedInput.Length * 8) / 32;
-            for (uint blockIndex = 0; blockIndex < wordCount / 16; blockIndex++)
-            {
-                LoadBlock(paddedInput, blockIndex);
+        }
+
+        private void MixBlocks(byte[] data)
+        {
+            // The length is always a multiple of 64 bytes, for example 128 bytes → 2 blocks. It is
+            // counted in bytes because a count in bits overflows for very large arrays.
+            var blockCount = (uint)data.Length / 64;
+            for (uint blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                LoadBlock(data, blockIndex);
                 ProcessBlock();
             }
-
+        }
+
+        private byte[] BuildDigest()
+        {
             var hash = new byte[16];
             Array.Copy(BitConverter.GetBytes(stateA), 0, hash, 0, 4);
             Array.Copy(BitConverter.GetBytes(stateB), 0, hash, 4, 4);
@@ -125,7 +174,11 @@
             }
         }
 
-        private byte[] Pad()
+        /// <summary>
+        /// Pads the stored message; totalBytes is the length of the whole input, which for a stream
+        /// also counts the blocks already mixed.
+        /// </summary>
+        private byte[] Pad(ulong totalBytes)
         {
             // Finds the bits needed to reach 448 modulo 512; a 3-byte message needs 424 bits,
             // giving 3 + 53 + 8 = 64 bytes, while a 56-byte message needs 0, raised to 512, giving
@@ -139,7 +192,7 @@
 
             var size = (uint)(message.Length + (long)(bitsToAdd / 8) + 8);
             var paddedData = new byte[size];
-            var length = (ulong)message.Length * 8;
+            var length = totalBytes * 8;
             for (var i = 0; i < message.Length; i++)
             {
                 paddedData[i] = message[i];
